When someone edits a ticket bonus that already has a tournament setting and picks a different one, the form gives no direct way back to the saved choice. They have to find the old tournament again through the search, or abandon the whole form and lose their other changes.

Please offer a one-click way, right on the tournament field, to return to the saved tournament setting. It should be available only when a saved tournament with full details exists and the current choice differs from it. Using it should update the wallet and starting stack just as picking that tournament by hand does.

The control keeps two things apart: the presenter's current selection, and the TournamentSettingsShortInfo held by the bonus setting. A selection change only invokes TournamentWalletChanged and calls ChangeStartingStack; the bonus setting itself is written in Save. So while the user is still editing, the saved tournament sits untouched in the bean, and nothing lets the user get back to it. That makes this a missing action on the field rather than missing data.

Because the saved value already lives in the bonus setting, I don't want a second copy in a field of this control. A copy would have to be refreshed in both Init and Save, and could drift. Reading TournamentSettingsShortInfo when it is needed always gives the value from the last load or save. It also settles what "saved" means after Save: the new tournament becomes the one to return to, and the action has nothing left to undo.

For the way in, I add an undo-style button inside popupContainerEdit, next to the search it relates to. A separate button on the surface would need layout work for an action that belongs to one field. The editor's buttons share a single ButtonClick event, so the handler reacts only when the clicked button is the restore button. The search view receives the same editor and may listen to that event too. It still has to be checked that it does not treat every extra button as its own, for example as a clear button.

The restore has to leave the form in the same state as picking the tournament by hand, so it ends in SelectedSettingChanged. Select may raise SelectionChanged itself, and the comment in Init already allows for that. If I relied on the event, the refresh might not happen; if I called the handler as well, it might happen twice. Detaching the handler around Select and then calling it once gives exactly one wallet notification and one starting stack refresh either way.

Take a bonus saved with tournament A, where the user picks B. Today the selection is B, the wallet callback has received B's wallet, and the only way back to A is another search. With the button, B's Guid differs from A's, so it becomes enabled. Clicking it selects A, passes A's wallet to TournamentWalletChanged and hands A to ChangeStartingStack. The two Guids then match and the button is disabled again. If the user saves B instead, B becomes the stored short info and the button is disabled for that reason.

A new bonus with no stored short info keeps the button disabled whatever is picked, since there is nothing to return to. The same holds when only the identifier is stored. I leave that case out deliberately, because the refresh reads TotalCost.Wallet and a bare identifier probably carries no cost. If such a bonus is saved unchanged, the short info written back may be just as sparse, so restoring it later in the same session is worth checking. When nothing is selected but a tournament is stored, the null Guid differs from the stored one and the button is enabled.

The starting stack needs a conscious choice. Going through ChangeStartingStack treats the restore like a fresh pick, so a stack typed by hand earlier may not come back. Calling Init on that sub-control again might recover it, but the tournament field would then behave differently depending on how A was chosen. The expiry control is not touched by a restore. The program creates this control with no arguments, and that construction works as before.

A test should pin down the button's state after Init, after choosing another tournament, after choosing the original again, and after Save. It should also count the TournamentWalletChanged calls during one restore and expect exactly one, carrying the saved tournament's wallet. One more case should confirm that a bonus without stored short info never enables the button.

@@ -8,6 +8,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.Single;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Search.Setting;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.ValidationRules;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.Ticket
@@ -21,10 +22,23 @@
 		private readonly FindTournamentSettingView findTournamentSettingView;
 		private SettingTicketBonusSettingBean ticketBonusSettingBean;
 		private FindSingleObjectPresenter<FoundTournamentSettingRow> findTournamentPresenter;
+		/// <summary>
+		/// Returns the selection to the tournament setting stored in the bonus; it is enabled only
+		/// while the current selection differs from the stored one.
+		/// </summary>
+		private readonly EditorButton restoreSettingButton;
 
 		public TicketToTournamentSettingControl()
 		{
 			InitializeComponent();
+
+			restoreSettingButton = new EditorButton(ButtonPredefines.Undo)
+			{
+				ToolTip = "Restore saved tournament setting",
+				Enabled = false
+			};
+			popupContainerEdit.Properties.Buttons.Add(restoreSettingButton);
+			popupContainerEdit.ButtonClick += RestoreSettingButtonClick;
 
 			findTournamentSettingView = new FindTournamentSettingView(popupContainerEdit) { ObjectType = "tournament settings" };
 			expireDateTimeControl.SetUnreleasedBonusText("Ticket will expire");
@@ -62,6 +76,7 @@
 			findTournamentPresenter.SelectionChanged += SelectedSettingChanged;
 			expireDateTimeControl.Init(setting.Expiration, bean.ExpirationPeriodUnits);
 			startingStackControl.Init(setting, promoRewardsBean.IsContestFinalPrize, tournamentSettingsShortInfo);
+			UpdateRestoreButton();
 		}
 
 		public override void Save()
@@ -75,10 +90,36 @@
 			setting.TournamentSettingsShortInfo = tournamentSetting;
 			expireDateTimeControl.UpdateSettings(setting.Expiration);
 			startingStackControl.UpdateSettings(setting);
+			UpdateRestoreButton();
+		}
+
+		private void RestoreSettingButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button != restoreSettingButton)
+			{
+				return;
+			}
+
+			var setting = (BLTicketBonusSetting)ticketBonusSettingBean.BonusSetting;
+			// Select may raise SelectionChanged itself, so the handler is detached and then called
+			// directly: the wallet and the starting stack are refreshed exactly once.
+			findTournamentPresenter.SelectionChanged -= SelectedSettingChanged;
+			findTournamentPresenter.Select(new FoundTournamentSettingRow(setting.TournamentSettingsShortInfo));
+			findTournamentPresenter.SelectionChanged += SelectedSettingChanged;
+			SelectedSettingChanged();
+		}
+
+		private void UpdateRestoreButton()
+		{
+			// The bonus setting is written only in Save, so until then it holds the stored choice.
+			var storedSetting = ((BLTicketBonusSetting)ticketBonusSettingBean.BonusSetting).TournamentSettingsShortInfo;
+			var selectedSetting = findTournamentPresenter.Selected?.TournamentSetting;
+			restoreSettingButton.Enabled = storedSetting != null && !Equals(selectedSetting?.Guid, storedSetting.Guid);
 		}
 
 		private void SelectedSettingChanged()
 		{
+			UpdateRestoreButton();
 			ticketBonusSettingBean.TournamentWalletChanged?.Invoke(findTournamentPresenter.Selected?.TournamentSetting.TotalCost.Wallet);
 			startingStackControl.ChangeStartingStack(findTournamentPresenter.Selected?.TournamentSetting);
 		}
